When the biker crashes, the ragdoll's CharacterJoints get fixed spring values: 10 for the high and low twist limits and 15 for swing 1. Those numbers sit inside the crash code. Tuning how loose the body falls for a different rig or level means changing code. The swing 2 limit is never touched, so that axis stays as stiff as it was authored. The spring values should be editable per ragdoll in the inspector, with today's numbers as defaults. Softening swing 2 should be available as an option, off by default. Negative springs should not be accepted.

On the first frame the ScrPlay reports a crash, the Update method collects every CharacterJoint under RAGDOLL, including those on inactive children. It then rewrites three of each joint's limits. The limits are structs, so each is copied, its spring is changed and it is assigned back. A local int tmp is set to 10 for highTwistLimit, again to 10 for lowTwistLimit, and to 15 for swing1Limit. swing2Limit is not read or written at all.

That gives two gaps. First, the numbers are literals in the middle of a one-shot crash routine. The only way to make the fall looser or stiffer is to change code, and every dropRagdoll in the project gets the same feel. That is awkward for a component that is clearly meant to be wired up per level from the inspector, since all its references are public fields. Second, the header comment says the component softens the limit springs of every CharacterJoint. Swing 2 is left alone, though, so a ragdoll whose second swing axis was authored stiff keeps that stiffness after the crash.

I want public float fields for the three springs that are already set. Their initializers will be exactly today's values: 10 for high twist, 10 for low twist, 15 for swing 1. Unity applies field initializers both when a component is added with AddComponent and when a serialized instance lacks the new fields. The level setup builds the ghost with Add<dropRagdoll> and only assigns vb1Play, box1 and CollisionFX1, so it still gets the same joint behaviour with no change on its side. Existing scenes keep their feel too.

For swing 2 I don't want to silently start overwriting an axis that has never been touched, because that would change every existing crash. So it gets a bool that is off by default, plus its own spring field. I give that field a default of 15 to match swing 1, since it is the other swing axis and that is the least surprising starting point once someone ticks the box. When the bool is false, the swing2Limit struct is never read or written, exactly as now.

I also considered one shared twist value and one shared swing value. The current code sets high and low twist separately, even though they happen to match. Keeping them as separate fields costs one line and keeps that option open. Putting the values into a small serializable struct would be tidier, but it breaks with the flat field style of the class. Every other setting here is a loose public field with a RAGDOLL_ prefix where it belongs to the ragdoll, so the new fields follow that naming.

Negative springs make no sense for a joint limit. I clamp all four fields to zero or above in OnValidate, using Mathf.Max from UnityEngine, which the file already imports. OnValidate only runs in the editor. Values set from code at runtime are not clamped, and I accept that: the point is to catch typos in the inspector, not to police scripts.

While rewriting the loop body I also want to stop calling GetComponent(typeof(CharacterJoint)) six times per joint. GetComponentsInChildren(typeof(CharacterJoint), true) already returns CharacterJoint components, so casting the array entry once gives the joint directly. It is not only tidier. GetComponent on the entry returns the first CharacterJoint on that GameObject. If a bone ever carries two CharacterJoints, the old loop writes the first joint twice and never touches the second. Casting the entry itself updates each joint exactly once. That situation is probably rare in this rig, but the cast is the correct reading of "every CharacterJoint". The local int tmp goes away because each limit now reads its own field.

The struct copy, modify and assign-back pattern stays, together with its explanatory comment, because that is still how the limits have to be written. I keep the same variable names, tmp_highTwistLimit and so on, and the file's brace and indentation style inside the loop. The swing 2 block sits after swing 1, guarded by the new bool.

Everything else in the crash frame stays as it is: the position taken from state2.GetPos1 at numplay1, the activation swap between biker and biker_lod, unparenting, moving the camera target, nulling the four ConfigurableJoint connections, and the four boxes plus effect. The crash test that checks RAGDOLLdropped and the ragdoll's z position depends only on those parts, so it is unaffected. No public name changes. The new fields are additions, and the header comment needs updating so it no longer claims every limit spring is softened unconditionally.

Take a ragdoll with a joint whose swing2Limit spring is authored as 0. Today, after the crash, that joint ends up with high twist 10, low twist 10, swing 1 at 15 and swing 2 at 0. With the new fields left at their defaults, the result is identical: 10, 10, 15, and 0 for swing 2, because the swing 2 block is skipped. Now suppose the inspector has RAGDOLL_swing1Spring set to 40, the swing 2 option ticked and RAGDOLL_swing2Spring set to 5. The same joint ends up with 10, 10, 40 and 5. If someone types -3 into the high twist field, OnValidate turns it into 0 before play, so the joint gets 0 rather than a negative spring.

A test should pin down the defaults. Add the component with AddComponent, trigger the crash, and assert that every CharacterJoint under RAGDOLL has springs of 10, 10 and 15, with swing 2 unchanged. A second case should set custom values and enable swing 2, then check all four springs on every joint, including one on an inactive child, since the search passes true. A third case could put two CharacterJoints on one GameObject and check that both are updated.

@@ -2,7 +2,8 @@
  * Replaces the riding biker with a physics ragdoll once, on the first frame the ScrPlay reports a
  * crash. It places the ragdoll at the playback position and swaps the LOD model for the full one.
  * It then detaches the ragdoll and moves the camera target onto it, frees four ConfigurableJoints
- * and softens the limit springs of every CharacterJoint. Finally it spawns four boxes and a
+ * and sets the twist and swing 1 limit springs of every CharacterJoint to the inspector values
+ * (swing 2 only when RAGDOLL_softenSwing2 is ticked). Finally it spawns four boxes and a
  * collision effect beside it. RAGDOLLdropped stops this from running again.
  */
 using UnityEngine;
@@ -25,8 +26,25 @@
 	public ConfigurableJoint RAGDOLL_f1;
 	public ConfigurableJoint RAGDOLL_f2;
 	
+	//joint softening
+	// Spring values written into every CharacterJoint under RAGDOLL when it drops.
+	public float RAGDOLL_highTwistSpring = 10;
+	public float RAGDOLL_lowTwistSpring = 10;
+	public float RAGDOLL_swing1Spring = 15;
+	// swing2Limit is left as authored unless this is ticked.
+	public bool RAGDOLL_softenSwing2 = false;
+	public float RAGDOLL_swing2Spring = 15;
+	
 	
 	public bool RAGDOLLdropped;
+	
+	void OnValidate () {
+		// A negative spring has no meaning for a joint limit.
+		RAGDOLL_highTwistSpring = Mathf.Max(0, RAGDOLL_highTwistSpring);
+		RAGDOLL_lowTwistSpring = Mathf.Max(0, RAGDOLL_lowTwistSpring);
+		RAGDOLL_swing1Spring = Mathf.Max(0, RAGDOLL_swing1Spring);
+		RAGDOLL_swing2Spring = Mathf.Max(0, RAGDOLL_swing2Spring);
+	}
 	
 	void Start () {
 	
@@ -66,25 +84,28 @@
 					 RAGDOLLdropped_compnts = RAGDOLL.GetComponentsInChildren(typeof(CharacterJoint), true);
 					 for (int i=0; i<RAGDOLLdropped_compnts.Length;i++){
 					 
-					 int tmp;
-					 tmp = 10;
+					 // Each entry already is a CharacterJoint, so every joint is updated once,
+					 // even when one GameObject carries more than one.
+					 CharacterJoint tmp_joint = RAGDOLLdropped_compnts[i] as CharacterJoint;
 					 // The twist and swing limits are structs, so each one is copied, changed and
 					 // assigned back; changing only the copy would have no effect.
-					 var tmp_highTwistLimit = (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).highTwistLimit;					  
-					   tmp_highTwistLimit.spring = tmp;
-				     (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).highTwistLimit=tmp_highTwistLimit;
+					 var tmp_highTwistLimit = tmp_joint.highTwistLimit;
+					   tmp_highTwistLimit.spring = RAGDOLL_highTwistSpring;
+					 tmp_joint.highTwistLimit=tmp_highTwistLimit;
 					 
-					 tmp = 10;
-					 var tmp_lowTwistLimit = (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).lowTwistLimit;					  
-					   tmp_lowTwistLimit.spring = tmp;
-				     (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).lowTwistLimit=tmp_lowTwistLimit;
+					 var tmp_lowTwistLimit = tmp_joint.lowTwistLimit;
+					   tmp_lowTwistLimit.spring = RAGDOLL_lowTwistSpring;
+					 tmp_joint.lowTwistLimit=tmp_lowTwistLimit;
 					 
-				     tmp = 15;
-					 var tmp_swing1Limit = (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).swing1Limit;					  
-					   tmp_swing1Limit.spring = tmp;
-				     (RAGDOLLdropped_compnts[i].GetComponent(typeof(CharacterJoint)) as CharacterJoint).swing1Limit=tmp_swing1Limit;
-			
-
+					 var tmp_swing1Limit = tmp_joint.swing1Limit;
+					   tmp_swing1Limit.spring = RAGDOLL_swing1Spring;
+					 tmp_joint.swing1Limit=tmp_swing1Limit;
+					 
+					 if(RAGDOLL_softenSwing2){
+					 var tmp_swing2Limit = tmp_joint.swing2Limit;
+					   tmp_swing2Limit.spring = RAGDOLL_swing2Spring;
+					 tmp_joint.swing2Limit=tmp_swing2Limit;
+					 }
 					 
 					 }
 					 /// Change Joint Param DONE
